Chart style 254 is built as a table of 30 slots in which only the array index ties an entry to its place. If a slot is skipped, or one entry is stored in two slots by accident, the style is still handed out and nothing says so. The mistake only shows later as a wrong or failing chart element. In debug builds, please have the debug output name each empty slot and each slot that unintentionally repeats an earlier one. The deliberate sharing of slots 20 and 21 is not a fault. A sound table should stay silent, and release builds and the style itself must not change.

The method relies on a promise that exists only in prose. Its summary says that every index from 0 through 29 is assigned before the array is attached, so no slot is left null. The closing comment says much the same, and then `style.styleEntries = entries` runs and the style is returned. Between the last store and that assignment nothing looks at the array, so the promise holds only as long as every hand-typed index is right.

There are two ways to break it, and both are easy in a table like this. The first is a wrong index: one slot is overwritten and another keeps the null that `new StyleEntry[30]` put there. The second comes from the reused `entry` variable. The comment above its declaration already says that each store keeps whatever object `entry` refers to at that moment, so a block that loses its `SetStyleEntry` call stores the previous object a second time. Any field written afterwards then changes the earlier slot too.

Take the wrong index first. Suppose the last store reads `entries[28] = entry` instead of `entries[29] = entry`. Under the present lines slot 29 stays null, the array is attached, and the caller gets a style with a hole in it and no message. Under the new lines a debug build writes "ChartStyle 254: slot 29 is empty." followed by "ChartStyle 254: 1 empty and 0 repeated of 30 slots." The style is still returned as before, but the output now points straight at the slot.

For the lost call, suppose the `SetStyleEntry` line just before the shared store to slots 20 and 21 is missing. `entry` then still refers to the object stored in slot 19, and all three slots hold it. Today that is silent. With the report, slot 20 and slot 21 are each named as repeating the entry of slot 19, and the closing line gives 0 empty and 2 repeated. The exemption for the intended pair does not hide this, because it applies only when the earliest slot holding the object is 20 and the repeating slot is 21.

That exemption is needed because `entries[20] = entries[21] = entry` shares one object on purpose. I pass the two numbers from the call site, so the allowed pair stands in the same method as the store it describes, and I extend the comment at the store to say that the pair is exempt. If somebody later builds separate entries for the two slots, as that comment suggests, the report has nothing to complain about and stays quiet. The leftover argument would be harmless.

I compare with `object.ReferenceEquals` and not with `Array.IndexOf`. The question is whether two slots hold the same object, not whether they look alike, and a table of this sort may well contain separate entries with the same settings. I do not know from this code whether `StyleEntry` defines its own equality. If it does, a search based on `Equals` could report harmless lookalikes. A reference test is right either way, and it also keeps the null check independent of any overloaded operator.

I choose a report over an exception or an assertion. Throwing would change what callers get, and the style is requested through the case for 254 in the code that creates styles by number. An assertion can halt a debug session at the first fault, whereas a written list shows all of them at once, which is what someone renumbering entries needs. Marking the method with `[Conditional("DEBUG")]` drops the call where `DEBUG` is not defined, so a release build does no extra work. Since every call builds a fresh style, I also write nothing when the table is sound, so that the output does not fill with reassuring lines.

The report only reads the array. Its inner search starts at slot 0 and always stops, at the latest when it reaches the slot being examined, so it cannot run past the end. With 30 slots that is a few hundred reference comparisons at most, which is nothing in a debug build. The length comes from the array itself, so adding a slot needs no change there. The call stands before the array is attached, so any messages appear before the style is in anyone's hands.

One assumption needs checking. I expect `SetStyleEntry` to give `entry` a new object on each call, since the comments say it must set it, but that is probable and not proven here. If it reused the object it was given, nearly every slot would be reported, and that report would be true. Building the style once in a debug build settles it. I keep the report specific to 254, because other styles are built under their own numbers and probably have their own intended sharing.

A test should run in a debug build with a listener attached, create style 254, and find no line starting with "ChartStyle 254:". Further cases should hand the report small arrays, probably through reflection because it is private: one with a null slot, one with an accidental repeat, and one with only the permitted pair shared. The first two should name the exact slots and the third should write nothing. The null case should also show that two empty slots count as two empties and never as a repeat, which the early `continue` ensures.

@@ -7,6 +7,7 @@
  * their positions.
  */
 using System;
+using System.Diagnostics;
 using GrapeCity.Core;
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.Charts;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each call builds a fresh style and returns it. Every index 0 through 29 is assigned
-        /// before the array is attached, so no slot is left null.
+        /// before the array is attached, so no slot is left null. A debug build checks this and
+        /// names any slot that breaks it in the debug output.
         /// </summary>
         private static ChartStyle CreateDefaultStyles26()
         {
@@ -29,7 +31,9 @@
             StyleEntry[] entries = new StyleEntry[30];
             // entry starts null and is passed by ref to SetStyleEntry. That call must set it,
             // because the lines after each call write its fields. The variable is reused, and each
-            // array store keeps whatever object entry refers to at that moment.
+            // array store keeps whatever object entry refers to at that moment. A store with no
+            // SetStyleEntry call of its own therefore repeats the previous slot's object, which
+            // ReportStyle254Slots points out in a debug build.
             StyleEntry entry = null;
 
             // Entry 0 takes Text1 with the 0.5 and 0.5 arguments. It is the only 9-point text
@@ -199,7 +203,8 @@
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // Both slots hold the same object, so a field changed through entries[20] also changes
-            // entries[21]. To make them differ, build a second entry for one of them.
+            // entries[21]. To make them differ, build a second entry for one of them. This is the
+            // only intended sharing, and the ReportStyle254Slots call below exempts this pair.
             entries[20] = entries[21] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
@@ -261,10 +266,53 @@
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entries[29] = entry;
 
+            // 20 and 21 are the two slots that share one entry on purpose.
+            ReportStyle254Slots(entries, 20, 21);
+
             // The array is attached only after all 30 slots are filled, and the style goes back
             // with its entries and marker set.
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Writes a line to the debug output for each slot that is empty or that holds the same
+        /// object as an earlier slot, then a line with the totals. A sound table writes nothing.
+        /// The array is only read, and calls are dropped where DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportStyle254Slots(StyleEntry[] entries, int sharedSlot, int sharingSlot)
+        {
+            int empty = 0;
+            int repeated = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (object.ReferenceEquals(entries[i], null))
+                {
+                    empty++;
+                    Debug.WriteLine("ChartStyle 254: slot " + i + " is empty.");
+                    continue;
+                }
+
+                // Separate entries may have equal settings, so only the reference counts. The
+                // search ends at slot i itself when no earlier slot holds the object.
+                int first = 0;
+                while (!object.ReferenceEquals(entries[first], entries[i]))
+                {
+                    first++;
+                }
+                if (first == i || (first == sharedSlot && i == sharingSlot))
+                {
+                    continue;
+                }
+                repeated++;
+                Debug.WriteLine("ChartStyle 254: slot " + i + " repeats the entry of slot " + first + ".");
+            }
+
+            if (empty > 0 || repeated > 0)
+            {
+                Debug.WriteLine("ChartStyle 254: " + empty + " empty and " + repeated + " repeated of " + entries.Length + " slots.");
+            }
+        }
     }
 }
